The dig tests only check each rule at the point where something happens: a dig that goes through, an exp total that reaches the target, a hundredth throw, a sale that pays. The matching quiet cases are never checked. Nothing covers stamina one point short of a dig's cost or exp one point short of a level. Nothing covers a gem found a second time, or A pressed at the trash, bin or house with an empty hand or while the intro still locks them. A game that counted, paid or opened too readily would pass every test.

Every rule in this suite is checked on the side where it fires. At stamina 15 the dig runs and leaves 0. At currentExp 50 against targetExp 52 the dig's 8 exp forces a level-up. At 99 throws the next one is the hundredth. A rough gem 53 sells for 100. Each of these is an exact figure, but each is approached from only one direction. If the stamina check let a dig through one point short, the junk test would still pass. The same holds if the trash counted a throw for an empty hand: no present assertion looks.

One place the suite does check a non-event is the zero-stamina case. There A plays animation 5 for about a second and returns to 0 without counting a mining. Zero is far from the boundary, though. The boundary is 14, one point below the 15 the file already settles as the cost. So I want a case that starts at stamina 14, enters GunungAkik and sets both chances to 100 the same way the first test does. It then presses A and expects 5, then 0 after a second, with no mining, no exp and nothing in hand. The chances at 100 matter: if the tired check were skipped, the dig would certainly find a gem, so a wrongly allowed dig cannot hide behind an empty roll. For stamina I only assert a range of 14 to 15. The outside refill rate checked elsewhere, 4 or 5 per ten seconds, could add up to one point over the wait, and I do not want the assertion to rest on how the fraction is rounded.

Level-up needs its own near miss. Under the present test, level 3 with currentExp 50 and targetExp 52 gives 58 after the dig, carries 6 into level 4 and sets the target to 57. With currentExp 43 the dig gives 51, one short of 52. Level, target and exp should read 3, 52 and 51. Stamina should read 25, because without a level-up there is no refill to wipe out the dig's 15. The level-up sound should not be playing, and LevelText should still read "3". A second dig then gives 59, which passes 52 and carries 7 into level 4, whose target is 57 by the figure the existing test already trusts. I deliberately avoid the exact-equality case, exp landing on 52. The file says nothing about whether reaching the target counts, and I would be guessing at a rule rather than pinning one.

Discovery counting is the next gap. The first test shows one dig marking discovered[index, 0] and setting totalGemsDiscovered to 1, but nothing checks a second sighting. The rarity test shows that the seed fixes both the rarity roll and the entry picked, since 2049 lands on entry 87. So seeding 1 before each of two digs, with a trash step between, should yield the same indexGemData twice. After the second dig, totalGemsDiscovered must still be 1. totalMining should be 2 and currentExp 16, because targetExp 1000 keeps any level-up out of the way.

The first test's closing check is also thin. After "key A" while holding, it asserts only that currentExp stays 8. A blocked dig that still counted a mining, dropped the held gem, or recorded a discovery again would slip past. I add totalMining still 10, the gem still held with whatThing "akik", and totalGemsDiscovered still 1. I leave stamina out of that check because the one-second wait brings in the same refill uncertainty as above.

For the guide, the test already shows that A at the shop and Escape both do nothing during the intro. It asserts all three touch flags false, but not isCanOpenMenu, which the later assertion expects to turn true. It also never presses A at the house. I add isCanOpenMenu false alongside the touch flags. I also add a visit to Refill with A, expecting the HouseMenu canvas to stay disabled and neither isPause nor isOpenOtherMenu to be set. These are the two flags the stamina test shows the house menu sets once it opens.

The trash needs the empty-hand case. At 99 throws, A at TempatSampah with nothing held must leave totalSendRubbish at 99, goal 41 locked and totalGoals at 0. Otherwise an idle press would hand out the hundredth-throw goal. The trash is also only tested with a gem. Junk is what it is named for, so I add a throw of held sampah. It should clear the hand, set whatThing to "", move the count from 5 to 6 and hide all four junk meshes. Those are the names the junk test indexes with Sampah.index, and checking all four avoids depending on which one was shown.

I put the junk throw in a save that does not enter the hill. The save sets whatThing to "sampah" directly, the same way the bin test puts a gem in hand. The trash goal test shows that a throw from a set-up save counts, so the intro is apparently finished in such saves. The guide test shows that intro throws do not count, so the count really does mean the intro is over.

The bin test has the matching holes. The first sale unlocks goal 21 from totalSendBin 9, but the counter itself is never read, so I assert it reaches 10. The junk case checks only money and the held flag. It should also show that nothing was counted: totalSendBin and totalSell at 0, and whatThing still "sampah". A new empty-hand case starts from money 50 and totalSendBin 9 and presses A at TempatJualLangsung. It expects money to stay 50, totalSell 0, totalSendBin 9 and goal 21 still locked, since one phantom sale would cross the goal's threshold.

Stamina refill is only checked against the default cap of 100. The level-up test shows maxStamina becoming 102 and stamina set to it. A refill that stopped at a fixed 100 instead of maxStamina would never be caught. So I start at 95 with maxStamina 102, wait 100 seconds inside Refill, and expect exactly 102. That shows the refill passes 100 and stops at the cap. In the same test I press A at TempatSampah with an empty hand and check that the house menu stays shut and nothing pauses. This keeps the claim that A opens the house menu tied to standing inside Refill. I use the trash rather than a bare "key A", because where the hero stands after start is not something these tests establish.

I am not loosening anything. Every existing assertion stays as it is, and the new ones only add expectations. The file-level comment lists what the suite covers, so it gets a clause saying that each rule is now also checked from the side where nothing should happen. Everything the new lines call is already used in the file in the same way: Play.start with a setup lambda, Play.run, Play.at, Play.dig with zero, one or two chances, Play.find on Canvas, MeshRenderer and UnityEngine.UI.Text, and the Player, GuideManager, MainManager and SoundManager statics. No import is needed.

The status fields I set in setups, money and maxStamina, are probably plain fields of the saved status like level, stamina and totalSendBin, which the existing setups already assign. The tests read them back through Play.status the same way.

Taken together, a correct build should still pass everything. A build that lets a dig through at 14 stamina, levels up early, double-counts a gem, counts empty throws or sales, unlocks the house during the intro, or caps refill at a fixed 100 now fails a named test instead of passing quietly.

@@ -1,7 +1,9 @@
 /*
  * Plays the miner's core loop through Play and checks the saved status after each step. It covers
  * digging at the hill, the rarity a seed yields, junk and empty digs, level-up arithmetic, the
- * intro guide's limits, the trash, the bin and stamina refill. Each test begins from the save that
+ * intro guide's limits, the trash, the bin and stamina refill, each also from the side where
+ * nothing should happen: one point short of a cost or a level, a gem met twice, an empty hand, a
+ * locked guide. Each test begins from the save that
  * Play.start builds from its setup. Player's chance fields are set after entering the hill, so a
  * dig's outcome is fixed before A is pressed.
  */
@@ -53,6 +55,33 @@
         // Holding something, the miner does not dig again.
         Play.run("key A", "wait 1");
         Assert.Equal(8, Play.status.currentExp);
+        // The refused dig counts no mining, keeps the gem in hand and records no new discovery.
+        Assert.Equal(10, Play.status.totalMining);
+        Assert.True(Player.isHoldingGems);
+        Assert.Equal("akik", Play.status.whatThing);
+        Assert.Equal(1, Play.status.totalGemsDiscovered);
+    }
+
+    [Fact]
+    public void DigOfAGemAlreadySeenDoesNotCountItAgain()
+    {
+        // Seeding 1 before each dig makes both digs pick the same entry, so the second is a repeat
+        // sighting. targetExp 1000 keeps a level-up out of the way.
+        Play.start(s => { s.targetExp = 1000; });
+        Play.run("seed 1");
+        Play.dig();
+        int first = Player.gemsInHand.indexGemData;
+        Assert.Equal(1, Play.status.totalGemsDiscovered);
+        Play.at("TempatSampah", "key A");
+        Play.run("seed 1");
+        Play.dig();
+        // The same entry stays marked as seen rough, but the discovery count does not grow.
+        Assert.Equal(first, Player.gemsInHand.indexGemData);
+        Assert.True(Play.status.discovered[Player.gemsInHand.indexGemspedia, 0]);
+        Assert.Equal(1, Play.status.totalGemsDiscovered);
+        // Both digs still count as minings and each gives its 8 exp.
+        Assert.Equal(2, Play.status.totalMining);
+        Assert.Equal(16, Play.status.currentExp);
     }
 
     [Fact]
@@ -111,6 +140,26 @@
     }
 
     [Fact]
+    public void DigOnePointShortOfItsCostTiresAndTakesNothing()
+    {
+        // Stamina 14 is one short of the 15 a dig costs, so A tires the miner as it does at 0.
+        Play.start(s => { s.targetExp = 50; s.stamina = 14; });
+        Play.run("enter GunungAkik");
+        // Both chances at 100 mean a dig that wrongly went through would surely put a gem in hand.
+        Player.chanceDapat = 100;
+        Player.chanceDapatBatu = 100;
+        Play.run("key A");
+        Assert.Equal(5, anim());
+        Play.run("wait 1");
+        Assert.Equal(0, anim());
+        // No stamina is taken; the second of waiting adds at most one point of refill.
+        Assert.InRange(Play.status.stamina, 14, 15);
+        Assert.Equal(0, Play.status.currentExp);
+        Assert.Equal(0, Play.status.totalMining);
+        Assert.False(Player.isHaveSomething);
+    }
+
+    [Fact]
     public void LevelUpCarriesTheExcessAndSetsTheNextTarget()
     {
         // Traced: 50 plus the dig's 8 is 58, and 58 less the target 52 carries 6 into level 4,
@@ -132,6 +181,28 @@
     }
 
     [Fact]
+    public void DigOneExpShortOfTheTargetKeepsTheLevel()
+    {
+        // 43 plus the dig's 8 is 51, one short of the target 52, so level 3 holds and nothing
+        // carries over.
+        Play.start(s => { s.level = 3; s.currentExp = 43; s.targetExp = 52; s.stamina = 40; });
+        Play.dig(0);
+        Assert.Equal(3, Play.status.level);
+        Assert.Equal(51, Play.status.currentExp);
+        Assert.Equal(52, Play.status.targetExp);
+        // Without a level-up there is no refill, so the dig's 15 comes off the 40.
+        Assert.Equal(25, Play.status.stamina);
+        Assert.Equal("3", Play.find<UnityEngine.UI.Text>("LevelText").text);
+        Assert.False(SoundManager.instance.as_levelUp.isPlaying);
+
+        // The next dig passes the target: 51 plus 8 is 59, which carries 7 into level 4.
+        Play.dig(0);
+        Assert.Equal(4, Play.status.level);
+        Assert.Equal(7, Play.status.currentExp);
+        Assert.Equal(57, Play.status.targetExp);
+    }
+
+    [Fact]
     public void GuideAllowsOnlyHillTrashAndBinUntilTheIntroEnds()
     {
         // With no setup there is no save, so a new game starts with the intro unfinished and the
@@ -139,12 +210,17 @@
         Play.start();
         Assert.Equal("Stand at the hill and press A to dig", Play.find<UnityEngine.UI.Text>("GuideText").text);
         Assert.False(GuideManager.isCanTouchHouse || GuideManager.isCanTouchShop || GuideManager.isCanTouchKotakPos);
+        Assert.False(GuideManager.isCanOpenMenu);
         // During the intro, A at the shop pauses nothing, and Escape does not open the pause menu
         // either.
         Play.at("Shop", "key A");
         Assert.False(MainManager.isPause);
         Play.run("key Escape");
         Assert.False(MainManager.isPause);
+        // The house is locked too: A at Refill opens no house menu and pauses nothing.
+        Play.at("Refill", "key A");
+        Assert.False(Play.find<Canvas>("HouseMenu").enabled);
+        Assert.False(MainManager.isPause || MainManager.isOpenOtherMenu);
 
         Play.dig(100, 0);
         // Junk thrown away during the intro does not add to totalSendRubbish.
@@ -180,6 +256,26 @@
         Assert.Equal(100, Play.status.totalSendRubbish);
         Assert.True(Play.status.goalsUnlock[41]);
         Assert.Equal(1, Play.status.totalGoals);
+    }
+
+    [Fact]
+    public void TrashCountsJunkButNotAnEmptyHand()
+    {
+        // At 99 throws, A at the trash with nothing held must not reach the hundredth.
+        Play.start(s => { s.totalSendRubbish = 99; });
+        Play.at("TempatSampah", "key A");
+        Assert.Equal(99, Play.status.totalSendRubbish);
+        Assert.False(Play.status.goalsUnlock[41]);
+        Assert.Equal(0, Play.status.totalGoals);
+
+        // Junk counts as a throw just as a gem does, and every junk mesh is hidden afterwards.
+        Play.start(s => { s.whatThing = "sampah"; s.totalSendRubbish = 5; });
+        Play.at("TempatSampah", "key A");
+        Assert.False(Player.isHaveSomething);
+        Assert.Equal("", Play.status.whatThing);
+        Assert.Equal(6, Play.status.totalSendRubbish);
+        foreach (string junk in new[] { "Bone", "Can", "RockA", "RockB" })
+            Assert.False(Play.find<MeshRenderer>(junk).enabled);
     }
 
     [Fact]
@@ -196,6 +292,7 @@
         Assert.Equal("+100", Play.find<TextMesh>("WhatIgot").text);
         Assert.False(Player.isHaveSomething);
         Assert.True(Play.status.goalsUnlock[21]);
+        Assert.Equal(10, Play.status.totalSendBin);
 
         // The same gem, now cut, at tool level 3 wins the roll; the expected 300 covers both the
         // cut and the bonus.
@@ -209,6 +306,22 @@
         Play.at("TempatJualLangsung", "key A");
         Assert.Equal(0, Play.status.money);
         Assert.True(Player.isHaveSomething);
+        // Nothing is counted as sold or sent to the bin.
+        Assert.Equal("sampah", Play.status.whatThing);
+        Assert.Equal(0, Play.status.totalSell);
+        Assert.Equal(0, Play.status.totalSendBin);
+    }
+
+    [Fact]
+    public void BinWithAnEmptyHandPaysAndCountsNothing()
+    {
+        // At 9 sends, one phantom sale would unlock goal 21, so an empty hand must not count.
+        Play.start(s => { s.totalSendBin = 9; s.money = 50; });
+        Play.at("TempatJualLangsung", "key A");
+        Assert.Equal(50, Play.status.money);
+        Assert.Equal(0, Play.status.totalSell);
+        Assert.Equal(9, Play.status.totalSendBin);
+        Assert.False(Play.status.goalsUnlock[21]);
     }
 
     [Fact]
@@ -239,4 +352,20 @@
         // A hundred seconds at either rate from about 34 reaches the cap and holds there.
         Assert.Equal(100, Play.status.stamina);
     }
+
+    [Fact]
+    public void StaminaRefillStopsAtARaisedMaxStaminaAndAAwayFromTheHouseOpensNothing()
+    {
+        // With maxStamina 102, as after the level-up above, the refill passes 100 and stops at 102.
+        Play.start(s => { s.maxStamina = 102; s.stamina = 95; });
+        Play.run("enter Refill", "wait 100");
+        Assert.Equal(102, Play.status.stamina);
+
+        // Away from the house, A with an empty hand opens no house menu and pauses nothing.
+        Play.start(s => { s.stamina = 20; });
+        Play.at("TempatSampah", "key A");
+        Assert.False(Play.find<Canvas>("HouseMenu").enabled);
+        Assert.False(MainManager.isPause || MainManager.isOpenOtherMenu);
+        Assert.True(Play.find<CNAbstractController>("Joystick").enabled);
+    }
 }
